When a configuration entry holds text that is not a valid number, `GetInt` and `GetFloat` throw the runtime's bare parse exception. The message does not say which key or what text was at fault, so a bad project setting is hard to trace among many entries. `GetInt` also parses with the device's current culture while `GetFloat` uses the invariant culture. A setting can therefore be read differently depending on the player's locale. Numeric entries should parse the same way on every device. A malformed value should raise the same kind of exception as today, but its message should name the key and the offending text.

Today `GetInt` looks the key up and calls `int.Parse(value.Value)` with no format provider, so the current culture decides how the text is read. `GetFloat` calls `float.Parse(value.Value, CultureInfo.InvariantCulture)`. Both let any `FormatException` or `OverflowException` escape unchanged. The runtime's message for these says only that the input string was not in a correct format, or that the value was too large or too small. It carries neither the key nor the value, and a configuration dictionary can hold many entries.

There are two weaknesses here, and both belong to this class's one job of typed lookup. The first is the diagnostics gap. The second is the culture mismatch between the two numeric getters. For integers, the culture mostly matters through the negative sign symbol. A locale whose minus sign is not the ASCII hyphen can reject or misread "-5", even though the same text parses fine through `GetFloat`. Configuration values are authored once and shipped to every device, so the device locale should have no say.

I want one private generic helper that does the lookup, returns the default when the key is absent, and otherwise runs a supplied parse delegate. It catches `FormatException` and `OverflowException` and rethrows the same exception type with a message naming the key, the raw text and what was expected. The original exception stays as the inner exception. Both numeric getters then become one-line calls with their own parse lambda. The integer lambda uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. `NumberStyles.Integer` is the style `int.Parse(string)` already uses, so the only difference is the culture. The float lambda keeps the exact call it has now.

I considered wrapping each getter in its own try/catch. That would copy the same catch blocks and message format twice and invite drift between them. I also considered throwing a new custom exception type. Callers that catch `FormatException` today would then stop catching anything. Rethrowing the same types keeps every existing catch working. The only visible change is a more useful message.

Take a key "timeout" whose entry holds "abc". Under the present lines, `GetInt("timeout")` throws a `FormatException` saying only that the input string was not in a correct format. Under the new lines it throws a `FormatException` with the message: Configuration entry "timeout" has value "abc", which is not an integer. The old exception is its inner exception. A value of "3000000000" now raises an `OverflowException` saying that value is out of range for an integer, instead of the generic overflow text. A well-formed "42" still returns 42. An absent key still returns `defaultValue` without parsing anything.

Some edge cases stay as they are. Only format and overflow failures are wrapped. If an entry's `Value` were null, `int.Parse` would still throw `ArgumentNullException` as it does now. Whether `float.Parse` reports overflow at all depends on the runtime, since newer ones return infinity. The helper simply wraps whatever the runtime raises. `GetBool` and `GetString` never throw on content, so they keep their current code. `ToJson` and the constructor are unrelated and stay untouched. The single constructor call site passes entries and a serializer, and it is unaffected.

Some comments become false and need fixing. The header comment says a present value "may throw if malformed". It should now say that numeric values are parsed with the invariant culture and that failures name the key and text. The comment above `GetInt` claims it uses the current culture, which will no longer be true, so it gets rewritten. The `GetFloat` comment about "1.5" parsing as 1.5 whatever the locale remains accurate.

A test should pin down several things. `GetInt` and `GetFloat` on a malformed value must throw `FormatException`, with the key and the raw text in the message and the original exception as `InnerException`. An out-of-range integer must throw `OverflowException` with the key in the message. `GetInt` must parse "-5" as -5 while the current culture is set to one with a non-ASCII minus sign. Absent keys must still return the given default.

@@ -1,7 +1,8 @@
 /*
  * Read-only typed lookup over a dictionary of configuration entries, with JSON export through an
  * injected serializer. Each getter returns its default only when the key is absent; a present
- * value is parsed and may throw if malformed.
+ * numeric value is parsed with the invariant culture and, if malformed, throws a FormatException
+ * or OverflowException whose message names the key and the text that could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +37,46 @@
 
         public int GetInt(string key, int defaultValue = 0)
         {
-            // int.Parse uses the current culture and throws FormatException on text such as "abc".
-            return m_ConfigValues.TryGetValue(key, out var value) ? int.Parse(value.Value) : defaultValue;
+            // Parsed with the invariant culture, as GetFloat is, so the device locale cannot change how
+            // a sign is read; text such as "abc" still throws FormatException, now naming the key.
+            return ParseEntry(key, defaultValue, "an integer",
+                text => int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture));
         }
 
         public float GetFloat(string key, float defaultValue = 0)
         {
             // The invariant culture makes "1.5" parse as 1.5 whatever the device locale.
-            return m_ConfigValues.TryGetValue(key, out var value) ? float.Parse(value.Value, CultureInfo.InvariantCulture) : defaultValue;
+            return ParseEntry(key, defaultValue, "a float",
+                text => float.Parse(text, CultureInfo.InvariantCulture));
         }
 
         public string GetString(string key, [Optional]string defaultValue)
         {
             return m_ConfigValues.TryGetValue(key, out var value) ? value : defaultValue;
+        }
+
+        T ParseEntry<T>(string key, T defaultValue, string expected, Func<string, T> parse)
+        {
+            if (!m_ConfigValues.TryGetValue(key, out var entry))
+            {
+                return defaultValue;
+            }
+
+            var text = entry.Value;
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    $"Configuration entry \"{key}\" has value \"{text}\", which is not {expected}.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    $"Configuration entry \"{key}\" has value \"{text}\", which is out of range for {expected}.", e);
+            }
         }
 
         public string ToJson()
